The dialog over a training center is hidden when the building is selected, but the next contract state change brings it back while the player still has the building selected. The same happens when another building's deselection arrives after the new selection. A selected building's dialog should stay hidden through every refresh until that building is deselected or the home site starts again. Deselecting a building while troops are training should also stop switching its dialog on just before hiding it. Whether troops are training only needs working out once per refresh, not once per building.

The selection handler does one thing today: it calls View.SetDialogState(entityID, false). Nothing in the mediator remembers that this happened. The hidden state lives only in the view, and it lasts only until something hands the view a fresh list of dialog data.

That something comes often. Every contract state change goes through OnContractCreated into SetViewData, and there IsDialogVisible is set to !isActiveTraining. That expression knows about troop contracts and nothing else, so a building the player has selected gets the same answer as one nobody has touched.

Take a training center with ID 7, with no troop contract running. The player selects it and the view is told to hide dialog 7. Then some contract changes state, say one that finishes. SetViewData runs, isActiveTraining is false, and the data for 7 carries IsDialogVisible true. The view is told to show a dialog over a building that is still selected. With the new lines the mediator holds 7 as the selected ID, the same rebuild asks IsDialogVisible(7, false), and the answer is false.

A second path leads to the same fault without any contract. The deselection handler also rebuilds everything. If the player goes from building 7 to building 9 and the selection of 9 arrives before the deselection of 7, the present code hides 9, shows 7, and then rebuilds with both visible. Under the new lines the selection of 9 replaces the stored ID, the deselection of 7 leaves it alone because it does not match, and the rebuild shows 7 and hides 9. If the two signals come in the other order, the result is the same.

So the mediator needs to know the current selection, and the rule for visibility has to sit in one place that both the rebuild and the deselection handler use. I put it in a small method taking the entity ID and whether training is running: a selected entity is never visible, and any other is visible exactly when no troop contract runs. With nothing selected this reduces to the present expression, so the ordinary case gives the values it gives now.

I considered fixing it from outside instead, by calling View.SetDialogState(entityID, false) again after each Initialize. It would hide the dialog in the end, but the data passed to the view would still claim it is visible, and the view would be told to show and then hide it. If showing a dialog starts an animation, which is probable for a bubble over a building, that would be noticeable. Getting the flag right in the data avoids the question.

Skipping the rebuild while something is selected is another option, and a worse one. The other training centers still have to react when troop training starts or stops, and the selected building may stay selected for a long time. The rebuild should go on as before and simply answer correctly for that one entity.

I keep one nullable ID and not a set of IDs. The signals carry a single entity each, which suggests one selection at a time, though whether a deselection always follows when the player switches buildings still has to be checked. A set would keep a building hidden indefinitely if its deselection never came. A single ID is replaced by the next selection, so a missed signal leaves the earlier building no worse off than today: the next rebuild judges it by the contracts alone.

The deselection handler has a smaller fault of its own. It always passes true to SetDialogState and then rebuilds, and its own comment admits that the flag is false while a troop contract runs. With training running, building 7 is switched on and then told to be hidden straight away. With the shared rule the first call already passes false in that case, and true when nothing is training. The rebuild still follows, because the stored coordinates or other data may have changed while the building was selected.

Both steps in that handler need the same fact about training, so I want it worked out once and handed on. SetViewData stays public and parameterless for anyone who calls it, and becomes a thin entry that reads the contracts and passes the result to a private rebuild. The deselection handler reads the contracts itself and calls that private method directly, so the immediate state and the rebuilt data rest on the same answer.

That also clears up an awkward spot in the loop. The troop contract list is allocated, filled and scanned for every building, although it holds all troop contracts and so gives every building the same result. With three training centers that is three identical fetches. Moving the scan out before the loop leaves one per rebuild, and it can stop at the first contract whose State is Running. The pooled list is still freed on the way out, after the loop, so the early stop does not leak it. One difference is that the contracts are now read even if there are no training centers, which should be harmless for a plain query.

I leave the rule that one running contract hides every training center's dialog. It may look coarse, but the comment beside it describes it on purpose, and changing it would be a separate decision about the game. The selection rule sits on top of it: a selected building is hidden whether or not training runs, and an unselected one follows the contracts as before.

The start of the home site needs care as well. An ID kept from an earlier start would keep one dialog hidden with nothing selected, so the handler clears it before the first build. That first build then shows or hides dialogs by the contracts only, which is what it does today. Selection signals for buildings other than training centers are stored too; that costs nothing, because their ID matches none of the training centers in the rebuild, and holding them correctly displaces an earlier selection.

Tests should pin down the sequences and not just the single calls. Select 7, raise a contract state change with nothing running, and the data given to the view must have 7 hidden and another training center visible. Select 7, select 9, then deselect 7, and 7 must be visible and 9 hidden. Deselect 7 with a Running contract, and SetDialogState must receive false. Finally, select 7, start the home site again, and with no training running 7 must be visible. Since the view data goes back to its pool after Initialize, a fake view has to copy the flags during the call.

@@ -1,10 +1,13 @@
 /*
  * Keeps the training center dialogs over the home site in step with the entity model and troop
- * contracts. Signals drive it. Home site start hands the map and sorting services to the view and
- * builds the dialog list. Selection hides one entity's dialog, deselection shows it and rebuilds,
- * repositioning moves it, and each contract state change rebuilds. SetViewData gathers training
+ * contracts. Signals drive it. Home site start hands the map and sorting services to the view,
+ * forgets any selection and builds the dialog list. Selection hides one entity's dialog and is
+ * remembered, so that dialog stays hidden through every rebuild until the entity is deselected.
+ * Deselection puts the dialog back in the state the troop contracts ask for and rebuilds,
+ * repositioning moves it, and each contract state change rebuilds. A rebuild gathers training
  * center entities into pooled lists, fills one pooled BaseDialogViewData per building, passes the
- * list to the view and then returns everything to the pools.
+ * list to the view and then returns everything to the pools. IsDialogVisible is the one place
+ * that decides whether a dialog is shown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,6 +68,10 @@
         [Inject]
         public GameConfigs GameConfigs { get; set; }
 
+        // The entity selected last and not deselected since, or null. The view gets fresh data on
+        // every rebuild, so the selection has to be remembered here to keep its dialog hidden.
+        private int? _selectedEntityID;
+
         public override void OnRegister()
         {
             HomeSiteStartedSignal.AddListener(HandleHomeSiteStartedSignal);
@@ -76,6 +83,8 @@
             ContractStateChangedSignal.AddListener(OnContractCreated);
         }
 
+        // This can arrive while the player has a building selected. The rebuild then updates the
+        // other training centers and leaves the dialog of the selected one hidden.
         void OnContractCreated()
         {
             SetViewData();
@@ -95,20 +104,36 @@
             // The view receives its services before the first SetViewData call, so they are in
             // place when it is first initialized with dialog data.
             View.SetServices(MapService, SortingOrderService);
+
+            // The first build takes nothing as selected. An ID kept from an earlier start would
+            // hide a dialog that no deselection brings back.
+            _selectedEntityID = null;
             SetViewData();
         }
 
         private void HandleEntitySelectedSignal(int entityID)
         {
+            // A new selection replaces the previous one, even if the deselection of the previous
+            // entity arrives later or not at all.
+            _selectedEntityID = entityID;
             View.SetDialogState(entityID, false);
         }
 
         private void HandleEntityDeselectedSignal(int entityID)
         {
-            // The dialog is switched back on first, then SetViewData rebuilds the data, whose
-            // IsDialogVisible flag is false while any troop contract is running.
-            View.SetDialogState(entityID, true);
-            SetViewData();
+            // Another entity may have been selected before this signal arrived; that selection
+            // must survive, so only a matching ID is cleared.
+            if (_selectedEntityID == entityID)
+            {
+                _selectedEntityID = null;
+            }
+
+            // The contracts are read once, so the immediate state and the rebuilt data agree and
+            // the dialog is not switched on only to be hidden again while troops are training.
+            bool isTrainingRunning = IsTroopTrainingRunning();
+
+            View.SetDialogState(entityID, IsDialogVisible(entityID, isTrainingRunning));
+            RebuildDialogs(isTrainingRunning);
         }
 
         private void HandleEntityRepositionedSignal(int entityID, Vector2 position, bool isPlaceable)
@@ -128,6 +153,11 @@
         }
 
         public void SetViewData()
+        {
+            RebuildDialogs(IsTroopTrainingRunning());
+        }
+
+        private void RebuildDialogs(bool isTrainingRunning)
         {
             // Both lists come from pools and go back at the end of this method, so the view must
             // not keep the list passed to Initialize.
@@ -139,24 +169,6 @@
             for (int i = 0; i < buildings.Count; i++)
             {
                 var trainingCenter = buildings[i];
-
-                bool isActiveTraining = false;
-
-                // The troop contract list is fetched for every building and holds all troop
-                // contracts, so one running contract anywhere sets isActiveTraining for each
-                // training center.
-                var trainingContracts = ListPool<Contract>.Allocate();
-                ContractService.GetTroopContracts(trainingContracts);
-
-                for (int j = 0; j < trainingContracts.Count; j++)
-                {
-                    var contract = trainingContracts[j];
-
-                    isActiveTraining |= contract.State == ContractState.Running;
-                }
-
-                ListPool<Contract>.Free(ref trainingContracts);
-
 
                 // Null entries get no dialog.
                 if (trainingCenter == null)
@@ -177,9 +189,9 @@
                 viewData.DialogType = dialogType;
                 viewData.EntitySize = EntityService.GetEntityViewSize(trainingCenter.Type);
                 viewData.DialogPrefabPath = GameConfigs.Get<DialogConfigEntry>(dialogType, null).Path;
-                // The dialog is hidden while training runs: one Running contract gives
-                // isActiveTraining true and so IsDialogVisible false.
-                viewData.IsDialogVisible = !isActiveTraining;
+                // The flag takes the selection into account as well as the contracts, so a rebuild
+                // never brings back the dialog of the selected building.
+                viewData.IsDialogVisible = IsDialogVisible(trainingCenter.ID, isTrainingRunning);
 
                 // Coordinates are set only when the ID is still in the instance map; otherwise the
                 // field is left as it comes from the pool.
@@ -202,5 +214,38 @@
             ListPool<BaseDialogViewData>.Free(ref views);
             ListPool<EntityMutableModel>.Free(ref buildings);
         }
+
+        private bool IsDialogVisible(int entityID, bool isTrainingRunning)
+        {
+            // The selected entity never shows its dialog, whatever the contracts say.
+            if (_selectedEntityID == entityID)
+                return false;
+
+            // Every other dialog is hidden while troops are training.
+            return !isTrainingRunning;
+        }
+
+        private bool IsTroopTrainingRunning()
+        {
+            // The list holds all troop contracts, so one running contract anywhere counts for
+            // each training center and a single read serves a whole rebuild.
+            bool isRunning = false;
+
+            var troopContracts = ListPool<Contract>.Allocate();
+            ContractService.GetTroopContracts(troopContracts);
+
+            for (int i = 0; i < troopContracts.Count; i++)
+            {
+                if (troopContracts[i].State == ContractState.Running)
+                {
+                    isRunning = true;
+                    break;
+                }
+            }
+
+            ListPool<Contract>.Free(ref troopContracts);
+
+            return isRunning;
+        }
     }
 }
